A cropped sprite is stuck on the frame it loads at start. `startFrame` is read once while the sprite loads, and after that nothing can change which frame of the animation is shown. The only way to step through frames today is to destroy and rebuild the component, or to use the editor refresh.

It should be possible to read and set the shown frame at runtime through a public `frame` property. It should also be possible to ask how many frames the loaded animation has. Switching frames should keep the crop, the scale and the pooled mesh, and stay clamped to the animation like `startFrame` is.

Today `Init` is the only place that turns a frame number into a sprite. It looks up the animation with `FindAnimation` and releases any material it holds before acquiring the atlas material. It clamps `startFrame` into `0 .. frameCount - 1` and takes `animation.atlas.sprites[animation.startIndex + frame]`. Then it runs the correction and crop derivation and acquires the quad mesh. The whole block sits behind `_spriteInfo == null`, so once a sprite is loaded a second `Init` does not reload it. The `animation` it found is a local and is dropped at the end of the block. Nothing in the component remembers which animation it came from or which frame it picked. So there is nothing to build a frame switch on, and that is the gap to close.

Take an animation of 5 frames and `startFrame` 7. Under the present lines `Init` shows atlas index `startIndex + 4`. If a caller sets `startFrame = 2` afterwards, nothing happens, because `startFrame` is not read again unless the editor refresh runs. `UpdateCrop` starts from the already chosen `_spriteInfo`, and `TextureUpdated` does the same. Under the new lines, setting `frame = 2` after start replaces `_spriteInfo` with `sprites[startIndex + 2]`, derives the rectangles again with the current crop, and adjusts the existing mesh. Setting `frame = 9` clamps to 4, and if 4 is already shown it returns without touching the mesh.

To do that, the component has to keep the animation. I add a private `_animation` field, set in `Init` when `FindAnimation` succeeds, plus `_frame` and `_frameChanged` beside it. This follows the pattern that `scale` and `opacity` already use. The getter returns `startFrame` until either a value has been set or an animation is loaded. After loading it returns the frame actually shown, which is the clamped value, so a caller reading it back after `startFrame = 7` in a 5-frame animation gets 4. Before the sprite is loaded, the setter only records the value and marks it changed. `Init` then uses it in place of `startFrame`, clamped the same way. A value set before `Start` therefore decides the first frame shown, just as assigning `scale` before `Start` decides the first scale.

All frames of one animation come from `animation.atlas`, so switching frames never needs a different material. The setter can therefore leave `_material` and the renderer alone. I considered reusing `Init` by nulling `_spriteInfo` first, the way `RefreshGraphicsInEditor` does. That would release the material and acquire it again, and run `FindAnimation` again, all for a change that only picks another rectangle from the same atlas. It would also fail in a worse way: `Init` acquires a new mesh from `PPQuadMeshFactory` without releasing the old one, and only the refresh path releases it first. Adjusting the mesh already held is what `scale` and `TextureUpdated` do, so the frame setter calls `_mesh.Adjust` with the new rectangles and the current `_scale`.

The setter needs the full derivation: correct the sprite area, correct the UV area against the material's texture, then move both rectangles inward by the crop. That derivation already exists three times, in `TextureUpdated`, `UpdateCrop` and `Init`, with only cosmetic differences apart from the texture argument. A fourth copy would make four places that must agree on how `k` is computed and on which crop side maps to which edge. So I move it into one private method that derives `_spriteArea` and `_uvArea` from `_spriteInfo`, and call it from all four places. The method only fills the two rectangles. Each caller still decides whether to acquire a mesh or adjust one, so the three existing paths keep their own endings: `Init` acquires, and the others adjust.

The texture argument is the one real difference between the copies. `Init` and `TextureUpdated` pass `_material.material.mainTexture` directly, and both have already ensured `_material` is not null. `UpdateCrop` passes null when there is no material. The shared method uses the null-checked form, which gives the same texture in every place it was non-null before. So none of the existing callers sees a different correction.

The comment that explains `k` in `TextureUpdated` moves with the code into the new method, and its arithmetic stays true there. With a UV width of 0.5 and a sprite width of 100, `k` is 0.005. A crop of `RectOffset(2, 4, 1, 3)` (left 2, right 4, top 1, bottom 3) then moves the UV `xMin` in by 0.01 and `xMax` by 0.02. The sprite rectangle shrinks by the same 2 and 4 pixels, so the texture-to-geometry ratio holds for every frame the setter selects.

Several comments need updating. The file header says that `TextureUpdated` and `UpdateCrop` repeat the derivation; after this change it is shared, and frame switching is another caller, so the header says that. The summary on `Init` says `startFrame` is clamped. It now clamps the frame value, which is `startFrame` unless one was set, so I reword it and keep the 7-in-5 example.

`RefreshGraphicsInEditor` nulls `_spriteInfo` so that `Init` reloads. It must now also drop `_animation`. Otherwise, if the bundle or sprite name was changed so that `FindAnimation` fails, the setter would keep indexing into the old animation while `_spriteInfo` stays null. After a refresh, `Init` reads `_frame` only if a frame was set through the property; otherwise it takes `startFrame` again. An editor change to `startFrame` followed by Refresh Graphics therefore shows the new frame, as it does today.

I also expose a read-only frame count that reports the loaded animation's `frameCount`, or 0 when nothing is loaded. Without it, a caller has no way to know the upper bound for stepping or looping frames, except by setting a large value and reading back the clamp. That is awkward, and worse, it records the large value while nothing is loaded yet.

As for edge cases: setting `frame` before any sprite is loaded must not touch `_mesh` or the atlas, and it does not, because `_animation` is still null. A negative value is clamped to 0 once the animation is known. If the animation was never found, `_animation` stays null, so the setter only stores the value, and `Init` reuses it if a later refresh succeeds. The guard on `_mesh` in the setter is defensive, since `Init` acquires the mesh right after setting `_spriteInfo`.

`width`, `height` and `GetSpriteArea` all read `_spriteInfo`, so after a switch they report the new frame's uncropped size without further work. The gizmo bounds follow for the same reason. Opacity is not rewritten by the setter. It calls the same `_mesh.Adjust` that `scale` and `TextureUpdated` already call without restoring alpha, so the vertex alpha behaves as it does after those calls today. Whether `Adjust` preserves colours still has to be checked inside the mesh factory, but the new call adds no new risk.

Existing use keeps working. Adding the component with `startFrame = 5` and a crop still shows the clamped frame with that crop. An opacity-controller setup does not touch frames at all. A test should load a multi-frame animation with a crop and set `frame` after `Start`. It should check that `width` matches the chosen atlas sprite, and that the mesh rectangle equals that sprite's corrected area minus the crop. It should also check that an out-of-range value reads back as the last index, and that a value set before `Start` is the first frame shown.

@@ -2,9 +2,10 @@
  * Shows one frame of a sprite animation from a PPSpriteBundle on a pooled quad, trimmed on each
  * side by crop pixels, with scale and opacity control. Init looks up the animation, acquires its
  * atlas material and picks the frame, then derives the sprite and UV rectangles, applies the crop
- * and acquires the mesh. TextureUpdated and UpdateCrop repeat the same derivation later. Start may
- * be called directly, as GetSpriteArea does, and guards itself with _started. The material and
- * mesh are held until OnDestroy returns them.
+ * and acquires the mesh. TextureUpdated, UpdateCrop and the frame property share the same
+ * derivation later; setting frame switches to another frame of the same animation at runtime.
+ * Start may be called directly, as GetSpriteArea does, and guards itself with _started. The
+ * material and mesh are held until OnDestroy returns them.
  */
 using UnityEngine;
 
@@ -41,28 +42,7 @@
 	{
 		if (_spriteInfo == null || _material == null || _mesh == null)
 			return;
-		_spriteArea = _spriteInfo.spriteArea;
-		_uvArea = _spriteInfo.uvArea;
-		PPGraphicsCore.current.CorrectSpriteArea(ref _spriteArea);
-		PPGraphicsCore.current.CorrectUVArea(ref _uvArea, _material.material.mainTexture);
-		if (crop != null)
-		{
-			// k converts pixels into UV units. With a UV width of 0.5 over a sprite width of 100,
-			// k is 0.005, so a left crop of 10 moves xMin by 0.05 in UV and by 10 in the sprite
-			// area, keeping the texture-to-geometry ratio unchanged.
-			float k = _uvArea.width / _spriteArea.width;
-			_uvArea.xMin += k * crop.left;
-			_uvArea.xMax -= k * crop.right;
-
-			k = _uvArea.height / _spriteArea.height;
-			_uvArea.yMin += k * crop.bottom;
-			_uvArea.yMax -= k * crop.top;
-
-			_spriteArea.xMin += crop.left;
-			_spriteArea.xMax -= crop.right;
-			_spriteArea.yMin += crop.bottom;
-			_spriteArea.yMax -= crop.top;
-		}
+		DeriveAreas();
 		_mesh.Adjust(_spriteArea, _scale, Vector2.zero, _uvArea);
 	}
 
@@ -82,6 +62,52 @@
 		get
 		{
 			return _spriteInfo != null ? _spriteInfo.spriteArea.height : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Number of frames in the loaded animation, or 0 before a sprite is loaded.
+	/// </summary>
+	public int frameCount
+	{
+		get
+		{
+			return _animation != null ? _animation.frameCount : 0;
+		}
+	}
+
+	bool _frameChanged;
+	int _frame;
+
+	/// <summary>
+	/// Frame of the animation that is shown. Before loading it returns startFrame unless set; once
+	/// loaded it returns the shown frame. Values are clamped to the animation, and a change after
+	/// loading picks the new frame from the same atlas and reapplies the crop to the held mesh.
+	/// </summary>
+	public int frame
+	{
+		get
+		{
+			return (_frameChanged || _animation != null) ? _frame : startFrame;
+		}
+		set
+		{
+			_frameChanged = true;
+			if (_animation == null)
+			{
+				_frame = value;
+				return;
+			}
+
+			value = Mathf.Clamp(value, 0, _animation.frameCount - 1);
+			if (value == _frame && _spriteInfo != null)
+				return;
+
+			_frame = value;
+			_spriteInfo = _animation.atlas.sprites[_animation.startIndex + _frame];
+			DeriveAreas();
+			if (_mesh != null)
+				_mesh.Adjust(_spriteArea, _scale, Vector2.zero, _uvArea);
 		}
 	}
 
@@ -155,6 +181,7 @@
 
 	bool _started;
 	PPMaterial _material;
+	PPSpriteAnimation _animation;
 	PPSpriteInfo _spriteInfo;
 	PPQuadMesh _mesh;
 	MeshFilter _meshFilter;
@@ -184,26 +211,38 @@
 			return;
 		
 		if (_spriteInfo == null) return;
+		DeriveAreas();
+		_mesh.Adjust(_spriteArea, _scale, Vector2.zero, _uvArea);
+	}
+
+	/// <summary>
+	/// Derives _spriteArea and _uvArea from the current sprite info: corrects both and applies the
+	/// crop. Callers acquire or adjust the mesh afterwards.
+	/// </summary>
+	void DeriveAreas ()
+	{
 		_spriteArea = _spriteInfo.spriteArea;
 		_uvArea = _spriteInfo.uvArea;
 		PPGraphicsCore.current.CorrectSpriteArea(ref _spriteArea);
 		PPGraphicsCore.current.CorrectUVArea(ref _uvArea, _material != null ? _material.material.mainTexture : null);
 		if (crop != null)
 		{
+			// k converts pixels into UV units. With a UV width of 0.5 over a sprite width of 100,
+			// k is 0.005, so a left crop of 10 moves xMin by 0.05 in UV and by 10 in the sprite
+			// area, keeping the texture-to-geometry ratio unchanged.
 			float k = _uvArea.width / _spriteArea.width;
 			_uvArea.xMin += k * crop.left;
 			_uvArea.xMax -= k * crop.right;
-			
+
 			k = _uvArea.height / _spriteArea.height;
 			_uvArea.yMin += k * crop.bottom;
 			_uvArea.yMax -= k * crop.top;
-			
+
 			_spriteArea.xMin += crop.left;
 			_spriteArea.xMax -= crop.right;
 			_spriteArea.yMin += crop.bottom;
 			_spriteArea.yMax -= crop.top;
 		}
-		_mesh.Adjust(_spriteArea, _scale, Vector2.zero, _uvArea);
 	}
 	
 	public void Start ()
@@ -283,8 +322,9 @@
 	}
 
 	/// <summary>
-	/// The sprite is loaded only while _spriteInfo is null. startFrame is clamped to the animation,
-	/// so 7 in a 5-frame animation selects atlas index startIndex + 4. Any material already held is
+	/// The sprite is loaded only while _spriteInfo is null. The frame, startFrame unless one was set
+	/// through frame, is clamped to the animation, so 7 in a 5-frame animation selects atlas index
+	/// startIndex + 4. The animation is kept for later frame changes. Any material already held is
 	/// released before the atlas material is acquired. When the animation is not found nothing is
 	/// loaded, but the MeshFilter and MeshRenderer are still ensured.
 	/// </summary>
@@ -300,25 +340,10 @@
 				if (_material != null)
 					_material.Release();
 				_material = animation.atlas.AcquireMaterial();
-				int frame = Mathf.Clamp(startFrame, 0, animation.frameCount - 1);
-				_spriteInfo = animation.atlas.sprites[animation.startIndex + frame];
-				_spriteArea = _spriteInfo.spriteArea;
-				_uvArea = _spriteInfo.uvArea;
-				PPGraphicsCore.current.CorrectSpriteArea(ref _spriteArea);
-				PPGraphicsCore.current.CorrectUVArea(ref _uvArea, _material.material.mainTexture);
-				if (crop != null)
-				{
-					float k = _uvArea.width / _spriteArea.width;
-					_uvArea.xMin += k * crop.left;
-					_uvArea.xMax -= k * crop.right;
-					k = _uvArea.height / _spriteArea.height;
-					_uvArea.yMin += k * crop.bottom;
-					_uvArea.yMax -= k * crop.top;
-					_spriteArea.xMin += crop.left;
-					_spriteArea.xMax -= crop.right;
-					_spriteArea.yMin += crop.bottom;
-					_spriteArea.yMax -= crop.top;
-				}
+				_animation = animation;
+				_frame = Mathf.Clamp(_frameChanged ? _frame : startFrame, 0, animation.frameCount - 1);
+				_spriteInfo = animation.atlas.sprites[animation.startIndex + _frame];
+				DeriveAreas();
 				_mesh = PPQuadMeshFactory.Acquire(_spriteArea, _scale, Vector2.zero, _uvArea, this);
 			}
 		}
@@ -349,6 +374,7 @@
 		PPQuadMeshFactory.Release(_mesh);
 		_mesh = null;
 		_spriteInfo = null;
+		_animation = null;
 		Init();
 	}
 
